Ids handed to the reaper can only leave it as passes come round, so an owner that wants everything released now has to wait. Provide a public ReapAll() that passes every id entered so far to the executioner immediately, and make sure no ids are lost when passes overlap.

Reap works in two generations. It raises Reaping, drains _awaitingExecution through the executioner, then swaps the queues so that the newer ids become the next ones due. An id in _newEntries therefore always needs a second pass. Reap is private and its signature is that of a timer callback, so its passes are probably driven only by a timer. The mapper builds its reaper with minDuration and TryRemoveEntry, so its entries probably stay in memory until those passes come round.

Two consecutive passes are exactly what empties both generations, so ReapAll can call Reap twice and keep a single definition of a pass. With 1 and 2 in _awaitingExecution and 3 in _newEntries, one pass today executes 1 and 2 and leaves 3 waiting. ReapAll executes 1 and 2, swaps, then executes 3. Draining both queues in one loop is tempting, but an executioner that enters ids again could keep it running forever; two passes always stop after the second swap.

A caller-driven pass can coincide with a scheduled one, and the swap does not tolerate that. Interlocked.Exchange protects only _newEntries. If two threads both read the old _awaitingExecution before either assigns the result, the second gets that same queue back, and if its assignment lands last, the queue holding 3 is referenced by neither field and 3 is never executed. I put the drain and swap under one lock. Locking the swap alone is not enough, because an extra swap between the drain and swap of a ReapAll pass can push the newer ids back. A whole extra pass between the two is harmless, so the lock need not span both.

The cost is that overlapping passes now wait for each other, including while the executioner runs. An executioner calling ReapAll on its own thread does not deadlock, since the lock is reentrant. Reaping stays outside the lock and fires once per pass, so twice for ReapAll, which the comment should say. A test should seed both generations, call ReapAll, and check that each id is executed once, older ids first, with Reaping raised twice.

@@ -29,6 +29,11 @@
 		/// The executioner
 		/// </summary>
 		private readonly Action<Id> _executioner;
+
+		/// <summary>
+		/// Keeps passes from running over each other, which could lose a queue in the swap
+		/// </summary>
+		private readonly object _passLock = new object();
 
 		/// <summary>
 		/// Occurs when data ends up being reaped
@@ -72,11 +77,24 @@
 		private void Reap(object state)
 		{
 			Reaping();
-			while (_awaitingExecution.TryDequeue(out var id))
+			lock (_passLock)
 			{
-				_executioner(id);
+				while (_awaitingExecution.TryDequeue(out var id))
+				{
+					_executioner(id);
+				}
+				_awaitingExecution = Interlocked.Exchange(ref _newEntries, _awaitingExecution);
 			}
-			_awaitingExecution = Interlocked.Exchange(ref _newEntries, _awaitingExecution);
+		}
+
+		/// <summary>
+		/// Calls the executioner right away for every id entered so far, old ids first.
+		/// Takes two passes, so <see cref="Reaping"/> occurs twice.
+		/// </summary>
+		public void ReapAll()
+		{
+			Reap(null);
+			Reap(null);
 		}
 	}
 }
